Searching credentials only looks at group and application names. Users often remember the account they used rather than where they filed it, and typing a user name into the search box finds nothing, because login names are stored encrypted and the database cannot compare against them. The search should also list credentials whose decrypted login name contains the typed text, ignoring case. Name matching should keep working exactly as it does now, and an empty box should still list the same rows as before. Hits should stay ordered by group and application name.

Today btnSearch_Click builds one query joining Credentials, Applications and Groups. Its WHERE clause tests Groups.GroupName and Applications.AppName with LIKE against "%" plus the trimmed search text plus "%". Only the matching rows come back. For those rows the login name is decrypted into an extra Login column for display, while LoginName and Password keep their encrypted text for CopySelected. The login name is never part of the filter. It could not be in SQL anyway, because the column holds ciphertext, and a LIKE against it would compare the typed text with encrypted bytes.

To match on login names, the decryption has to happen before the filter decides, not after. So the filter has to move, at least partly, into memory. The obvious way is to drop the WHERE clause, read every credential and test all three names in C#. That would change how names match, though. The database's LIKE is case-insensitive and treats a typed % or _ as a wildcard, while a string comparison in C# would not. Rows with a null group or application name would also start behaving differently. I want name matching left exactly as it is.

So I keep LIKE for the names but move it out of the WHERE clause into the select list. It becomes IIf(Groups.GroupName LIKE @GroupName OR Applications.AppName LIKE @AppName, 1, 0) AS NameMatch. Every credential comes back, each carrying the database's own verdict on its names. OleDb binds parameters by position. The two placeholders still appear in the same order, first the group name and then the application name, so the existing parameter array stays correct. A null name makes its LIKE yield null, and unless the other name matches, IIf then takes the false branch and such a row gets 0. It was excluded before and still is, unless its login matches. The ORDER BY is unchanged, so hits keep their ordering by group and application.

The loop then walks the rows backwards, so that removing a row does not skip the next one. For each row it decrypts the login once. It keeps the row, filling Login as before, when NameMatch is non-zero or when the decrypted login contains the search text. Otherwise it removes the row. After the loop the NameMatch column is removed, so the grid is bound to a table with the same columns as today. Removing the column matters for display and probably also keeps any column layout the grid relies on intact.

The login test goes into a small private helper. It compares with IndexOf and StringComparison.OrdinalIgnoreCase, which gives the case-insensitivity users expect from the name search. There is one deliberate exception. An empty search text matches no login name. Otherwise an empty box would list every credential, including those with null names, whereas today '%%' lists only rows with non-null names. With that rule an empty box gives exactly the rows it gives now. The helper also treats a null decrypted value as no match, so a failed decryption cannot break the search.

Typed % and _ keep their wildcard meaning for names, as the LIKE handles them. For login names they are matched literally. That is acceptable, since a login containing a literal underscore is far more likely than someone wanting a wildcard there, and it keeps the helper simple. The search now decrypts every stored login name instead of only those of matching rows. For a personal credential store that is a small cost, and it is the only way to search ciphertext.

Two examples make the difference concrete. Take a credential in group "Mail", application "Webmail", whose login decrypts to "jsmith". Searching "smith" today gives the pattern "%smith%". Neither name matches, so the result is empty. With the new lines NameMatch is 0 for that row, but "jsmith" contains "smith", so the row is listed with Login showing "jsmith". Searching "mail" gives NameMatch 1 for the same row, and it appears exactly as it does today. With an empty box, NameMatch is 1 for every row with a non-null name and the login test returns false, so the result is the same set of rows as now.

CopySelected needs no change. It still reads the encrypted LoginName or Password from the bound DataRowView and decrypts at copy time. The ClipboardTimer event and ReloadForm are untouched, so the main screen's wiring keeps working. The comments need updating: the file header and the class summary describe matching against group and application names only, and the SQL comment now has to explain why every row is read. The existing remark that '%%' matches every non-null name stays true for the name part.

A test should pin down four cases. A term found only in a decrypted login name lists that credential. A term found only in a name lists it as before. An empty box lists the same rows as the old query. The bound table contains no NameMatch column. A case test, such as searching "SMITH" for login "jsmith", should confirm that the login comparison ignores case.

@@ -1,7 +1,8 @@
 /*
- * Searches credentials by matching a text fragment against group and application names, lists the
- * hits with the login name decrypted, and copies a selected login name or password to the
- * clipboard, decrypting it only at copy time and then raising ClipboardTimer.
+ * Searches credentials by matching a text fragment against group and application names and
+ * against the decrypted login names, lists the hits with the login name decrypted, and copies a
+ * selected login name or password to the clipboard, decrypting it only at copy time and then
+ * raising ClipboardTimer.
  */
 using System;
 using System.Data;
@@ -12,8 +13,8 @@
 namespace IntellectGrabber.CustomControls
 {
     /// <summary>
-    /// Finds credentials by group or application name and copies a found login name or password.
-    /// Passwords are never shown.
+    /// Finds credentials by group, application or login name and copies a found login name or
+    /// password. Passwords are never shown.
     /// </summary>
     public partial class SearchForm : UserControl
     {
@@ -37,19 +38,33 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            string query = "SELECT Groups.GroupName, Applications.AppName, Credentials.LoginName, Credentials.Password FROM (Credentials"
+            // Every credential is read and NameMatch records whether its group or application name
+            // matches, because login names are stored encrypted and can only be matched after
+            // decryption.
+            string query = "SELECT Groups.GroupName, Applications.AppName, Credentials.LoginName, Credentials.Password,"
+                + " IIf(Groups.GroupName LIKE @GroupName OR Applications.AppName LIKE @AppName, 1, 0) AS NameMatch FROM (Credentials"
                 + " INNER JOIN Applications ON Credentials.AppID = Applications.ID) INNER JOIN Groups ON Applications.GroupID = Groups.ID"
-                + " WHERE Groups.GroupName LIKE @GroupName OR Applications.AppName LIKE @AppName ORDER BY Groups.GroupName, Applications.AppName";
+                + " ORDER BY Groups.GroupName, Applications.AppName";
+            string term = txtSearch.Text.Trim();
             // An empty box gives '%%', which matches every non-null name.
-            string pattern = "%" + txtSearch.Text.Trim() + "%";
+            string pattern = "%" + term + "%";
             // OleDb binds parameters by position, so the array needs one value per placeholder in
             // query order.
             DataTable table = DBHelper.GetDataset(query, new OleDbParameter[] { new OleDbParameter("@GroupName", pattern), new OleDbParameter("@AppName", pattern) }).Tables[0];
             // Login holds the decrypted login name for display, while LoginName and Password keep
             // their stored encrypted text.
             table.Columns.Add("Login");
-            foreach (DataRow row in table.Rows)
-                row["Login"] = Cryptography.DecryptTextNew(row["LoginName"].ToString());
+            // Rows are walked backwards so that removing a non-matching row skips no other row.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                string login = Cryptography.DecryptTextNew(row["LoginName"].ToString());
+                if (Convert.ToInt32(row["NameMatch"]) != 0 || LoginMatches(login, term))
+                    row["Login"] = login;
+                else
+                    table.Rows.Remove(row);
+            }
+            table.Columns.Remove("NameMatch");
             dgvResults.DataSource = table;
         }
 
@@ -81,5 +96,16 @@
                     ClipboardTimer();
             }
         }
+
+        /// <summary>
+        /// Tells whether a decrypted login name contains the search text, ignoring case. An empty
+        /// search text matches no login name, so an empty box still lists only what the names match.
+        /// </summary>
+        private static bool LoginMatches(string login, string term)
+        {
+            if (term.Length == 0 || login == null)
+                return false;
+            return login.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
